Labels built through Kit do not come to life the way they would from a scene file. On an active parent, a localized label's component wakes before its key and text target are assigned, so anything it does on waking sees empty fields; a plain label likewise wakes before its text is set. The engine fills serialized values first and wakes components afterwards, and this helper exists to stand in for that. Labels should have all their values in place when they wake. Existing calls must keep compiling and return the same kinds of objects, left active as now.

LocalizedLabel first makes a label, then calls AddComponent for LocalizedText on that label's object, and only afterwards assigns key and locText. On an object that is active in the hierarchy, Unity runs Awake and OnEnable inside AddComponent, before the call returns. So under an active parent the two assignments always come after the component has woken. A scene load works the other way round: the serialized fields are filled first, and only then does anything wake. The class comment says this code makes what a scene file would hold, and on this point it does not.

Take LocalizedLabel("Credits Text", canvas, "credits_thanks"), which is how the level scene asks for its credits line, and suppose the canvas is active. Today, while AddComponent runs, key still has its default and locText does not point at the label. The value "credits_thanks" arrives one statement later. If LocalizedText looks its text up on waking, which is probable for such a component but still has to be checked, it looks up nothing and has nowhere to write. With the new order the same call reaches Awake with key equal to "credits_thanks" and locText equal to the Text on the same object.

Label has a milder form of the same fault. Label("Title", parent, "Hello") adds a Text, which wakes with its default text, and then receives "Hello". The setter marks the graphic for rebuilding, so the picture most likely ends up right anyway. I still want it to follow the same rule, because the localized label is a Text plus one more component and both should be built the same way.

The cause is that the Add taking a name and a parent gives back a component that is already awake, so a caller has no moment in which to fill it. I therefore want a variant that takes the filling step as a delegate: it asks Go for an inactive object, adds the component, runs the delegate, and switches the object on. The public helpers then keep their signatures, and the ordering lives in one method where it cannot be half applied.

The obvious alternative is to leave Label alone and have LocalizedLabel switch the object off around its AddComponent. That would send the already awake Text through OnDisable and OnEnable for no reason, and it would still wake the Text first. Starting inactive means each component wakes once. Within LocalizedLabel I keep the Text as the first component and add LocalizedText from inside the delegate, so the component order stays as it is and a possible requirement of LocalizedText on Text is met before it is added.

An inactive parent needs no special handling. Switching the new object on only sets its own flag, and its components go on waiting until the parent becomes active, by which time their fields are long filled. If the delegate throws, the exception reaches the caller and the object stays switched off, which seems better than waking something half filled. The new overload needs three arguments with a string first, so calls with a name and a parent, or with a GameObject alone, still bind as they do now.

The visible consequence is that LocalizedText wakes with a real key, so any lookup it performs then will really happen. If that lookup depends on some manager built later in the scene, the build order matters where it previously did not; that should be checked in the scene builders. The comment on Set also needs a qualification, since it claims to act as serialized data would, and that does not hold for a component that is already awake when Set is called.

A test should use a small probe component that records its field in Awake, created with the filling variant under an active parent, and assert that it saw the assigned value and that the returned object is active. A second case under an inactive parent should see no Awake until the parent is switched on. For LocalizedLabel, key, locText and the active state after the call are worth pinning.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// What a scene file would hold, made by code: named objects, their components, and the serialized fields that the
-    /// engine would fill from the scene (private ones too).
+    /// engine would fill from the scene (private ones too). The engine fills those fields before any component wakes;
+    /// here a component added to an active object wakes at once, so what must be there in Awake or OnEnable has to be
+    /// filled while the object is inactive.
     /// </summary>
     internal static class Kit
     {
@@ -23,7 +25,24 @@
 
         public static T Add<T>(string name, Transform parent = null) where T : Component => Go(name, parent).AddComponent<T>();
 
-        /// <summary>Sets a field (or property) by name, as the scene's serialized data would.</summary>
+        /// <summary>
+        /// Adds a component to a new object and fills it while the object is still inactive, so that Awake and OnEnable
+        /// find the values the scene would have held. The object is switched on once <paramref name="fill"/> returns;
+        /// components that fill adds to the same object wake then too.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent, Action<T> fill) where T : Component
+        {
+            GameObject go = Go(name, parent, false);
+            T component = go.AddComponent<T>();
+            fill(component);
+            go.SetActive(true);
+            return component;
+        }
+
+        /// <summary>
+        /// Sets a field (or property) by name, as the scene's serialized data would. On a component that is already
+        /// awake the value comes after its Awake and OnEnable.
+        /// </summary>
         public static T Set<T>(T target, string member, object value)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -56,17 +75,20 @@
 
         public static Text Label(string name, Transform parent, string text = "")
         {
-            Text label = Add<Text>(name, parent);
-            label.text = text;
-            return label;
+            return Add<Text>(name, parent, label => label.text = text);
         }
 
         public static LocalizedText LocalizedLabel(string name, Transform parent, string key)
         {
-            Text label = Label(name, parent);
-            LocalizedText localized = label.gameObject.AddComponent<LocalizedText>();
-            localized.key = key;
-            localized.locText = label;
+            LocalizedText localized = null;
+            Add<Text>(name, parent, label =>
+            {
+                // Text first, then the component that writes to it; both wake after the fields are set.
+                label.text = "";
+                localized = label.gameObject.AddComponent<LocalizedText>();
+                localized.key = key;
+                localized.locText = label;
+            });
             return localized;
         }
     }
